The block type for multiblock dummies repeats the same few questions in almost every method: is there a dummy entity here, is it a metal output, and does it lead to a usable core block. Each method phrases them a little differently, and an ordinary right-click looks up the same entity twice. Please tidy this so that each question is answered in one place and a click fetches the entity once. Names, info text, tapping, help entries, dismantling and drops must all behave exactly as they do today. This matters because a rule changed in one method is easily missed in another.

The class keeps asking the world for the entity at a position and checking that it is a BEMultiblockDummy. GetCoreBlock does it with an `as` cast and a null test, while the interaction, help, breaking and drop methods each do it with an `is` pattern. That makes five spellings of one question. None of them is wrong, but anyone reading the class has to confirm each time that they really mean the same thing.

The metal output test is the second repetition. Both OnBlockInteractStart and GetPlacedBlockInteractionHelp mask dummy.IOType with EnumMultiblockIO.MetalOutput and compare with zero. These two have to agree: the help text promises a tap on exactly those slots where the click handler accepts one. If somebody later widens the rule in one method only, the tooltip and the behaviour drift apart. So I want a single IsMetalOutput that both methods call.

The third repetition is the handling of the core. GetCoreBlock returns null for failure and also hands out corePos, and each of its three users then writes its own `core != null` branch. The null result and the position are really one answer, so a TryGetCore that returns a bool and gives both values through out parameters fits better. The name and info methods become one conditional expression each, with the base call as the fallback.

There is also some wasted work in OnBlockInteractStart. It fetches the entity for the tap check, and when that check does not apply it calls GetCoreBlock, which fetches the entity at the same position again. The cause is that GetCoreBlock takes a position. If TryGetCore takes the dummy itself, the click handler can fetch once and use the result for both decisions. The name and info methods simply pass GetDummy(world, pos) into it.

Passing the dummy means that a null has to be acceptable, because the block may have no entity or one of another type. I let both helpers cope with that: IsMetalOutput is false for null, and TryGetCore yields a null core and returns false without asking for any block. The callers then need no guard of their own. In the tap branch, dummy.GetCoreEntity() remains safe, since that branch is only entered once IsMetalOutput has confirmed a non-null dummy.

Take a metal output dummy whose CorePos is (12, 4, 10), clicked without shift. Today the tap condition fails at ShiftKey, GetCoreBlock fetches the entity a second time, and the core receives a BlockSelection positioned at (12, 4, 10). With the new lines the tap condition fails at the same point, TryGetCore reads CorePos from the dummy already in hand, and the core receives the same selection. Only the second fetch disappears. With shift held and a hammer in the active slot, both versions go to TryTapMoltenMetal and return true.

Now take a dummy with a zero offset, so that CorePos is its own position. Today GetCoreBlock finds a BlockMultiblockDummy there and returns null, so the name comes from the base method. TryGetCore finds the same block and returns false, and the name again comes from the base method. One detail differs internally: the out core then holds that dummy block instead of null. That is harmless, because every user reads core only after a true result, which is the usual contract for a Try method.

OnBlockBroken looks like another candidate for TryGetCore, but I leave its core lookup as it is. It asks whatever block sits at CorePos for a MultiblockBehavior, without first ruling out another dummy. Routing it through TryGetCore would add that exclusion and could alter what gets dismantled if a dummy type ever carried the behaviour. That is probably never the case, but this work should not settle the question by accident. It therefore only takes its entity from GetDummy, and the server-side condition stays beside it.

GetDrops gets the same light treatment. It would be tempting to fold it into one null-coalescing expression, but that would turn a null result from the original block's GetDrops into an empty array. Today such a null is passed straight through. Keeping the existing condition and changing only how the dummy is obtained preserves this, along with the rule that an OriginalBlockId of 0 drops nothing.

In the help method, the base call is written out twice, once inside the Append and once as the fallback. Calling it once up front and then choosing whether to put tapInteractions in front gives the same array in both cases. The base call now happens before the entity lookup instead of after it. Both are plain queries as far as I can tell, so the order should not matter. The tap hint still comes ahead of the default entries, and the comment saying so stays.

I considered folding the shift and hammer conditions into a helper as well, but they are used in a single condition, so a separate method would only move them further from the comment explaining the tap check. The new helpers can be private and static, as they use nothing from the block instance. Outside this class, the type is registered under its own name and used in a type test when counting dummy cells, and neither touches anything I am changing.

Tests should pin down the agreements rather than the helpers. A metal output dummy should show the tap hint first and accept the shift and hammer click; any other dummy should do neither. A dummy with a reachable core should give the core's name and info and forward a click with the core's position and the original face. A zero-offset dummy, and a position without a dummy entity, should fall back to the base behaviour in all three. A check that an ordinary click asks for the entity only once would cover the remaining gain.

@@ -83,30 +83,48 @@
 
         // --- Interactions: core first ----------------------------------------
 
-        private Block GetCoreBlock(IWorldAccessor world, BlockPos pos, out BlockPos corePos)
+        /// <summary>
+        /// The dummy entity at the position, or null when there is none.
+        /// </summary>
+        private static BEMultiblockDummy GetDummy(IWorldAccessor world, BlockPos pos)
         {
-            // Returns null when the entity is missing, or when CorePos holds another dummy, e.g. a
+            return world.BlockAccessor.GetBlockEntity(pos) as BEMultiblockDummy;
+        }
+
+        /// <summary>
+        /// Whether molten metal can be tapped at this dummy. Accepts null, which is never an output.
+        /// </summary>
+        private static bool IsMetalOutput(BEMultiblockDummy dummy)
+        {
+            return dummy != null && (dummy.IOType & EnumMultiblockIO.MetalOutput) != 0;
+        }
+
+        /// <summary>
+        /// Finds the block that the dummy delegates to. The out values are only meaningful when
+        /// this returns true.
+        /// </summary>
+        private static bool TryGetCore(IWorldAccessor world, BEMultiblockDummy dummy, out Block core, out BlockPos corePos)
+        {
+            // Fails when the entity is missing, or when CorePos holds another dummy, e.g. a
             // zero offset that points back at this same block.
-            corePos = null;
-            BEMultiblockDummy dummy = world.BlockAccessor.GetBlockEntity(pos) as BEMultiblockDummy;
-            if (dummy == null) return null;
-            corePos = dummy.CorePos;
-            Block core = world.BlockAccessor.GetBlock(corePos);
-            if (core == null || core is BlockMultiblockDummy) return null;
-            return core;
+            corePos = dummy?.CorePos;
+            core = dummy == null ? null : world.BlockAccessor.GetBlock(corePos);
+            return core != null && !(core is BlockMultiblockDummy);
         }
 
         public override string GetPlacedBlockName(IWorldAccessor world, BlockPos pos)
         {
-            Block core = GetCoreBlock(world, pos, out BlockPos corePos);
             // Falls back to the dummy's own name when no core is reachable.
-            return core != null ? core.GetPlacedBlockName(world, corePos) : base.GetPlacedBlockName(world, pos);
+            return TryGetCore(world, GetDummy(world, pos), out Block core, out BlockPos corePos)
+                ? core.GetPlacedBlockName(world, corePos)
+                : base.GetPlacedBlockName(world, pos);
         }
 
         public override string GetPlacedBlockInfo(IWorldAccessor world, BlockPos pos, IPlayer forPlayer)
         {
-            Block core = GetCoreBlock(world, pos, out BlockPos corePos);
-            return core != null ? core.GetPlacedBlockInfo(world, corePos, forPlayer) : base.GetPlacedBlockInfo(world, pos, forPlayer);
+            return TryGetCore(world, GetDummy(world, pos), out Block core, out BlockPos corePos)
+                ? core.GetPlacedBlockInfo(world, corePos, forPlayer)
+                : base.GetPlacedBlockInfo(world, pos, forPlayer);
         }
 
         public override bool OnBlockInteractStart(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
@@ -114,8 +132,8 @@
             // The tap check comes before core delegation, so a shift+hammer click on a metal
             // output never reaches the core's own handler. It returns true even when the core
             // entity is not a furnace.
-            if (world.BlockAccessor.GetBlockEntity(blockSel.Position) is BEMultiblockDummy dummy &&
-                (dummy.IOType & EnumMultiblockIO.MetalOutput) != 0 &&
+            BEMultiblockDummy dummy = GetDummy(world, blockSel.Position);
+            if (IsMetalOutput(dummy) &&
                 byPlayer.WorldData.EntityControls.ShiftKey &&
                 byPlayer.InventoryManager.ActiveHotbarSlot?.Itemstack?.Collectible?.Tool == EnumTool.Hammer)
             {
@@ -123,8 +141,7 @@
                 return true;
             }
 
-            Block core = GetCoreBlock(world, blockSel.Position, out BlockPos corePos);
-            if (core != null)
+            if (TryGetCore(world, dummy, out Block core, out BlockPos corePos))
             {
                 // Rebuilt with the core's position but the original face and hit point, so the
                 // core handles the click as if it were aimed at itself.
@@ -142,19 +159,16 @@
 
         public override WorldInteraction[] GetPlacedBlockInteractionHelp(IWorldAccessor world, BlockSelection selection, IPlayer forPlayer)
         {
-            if (world.BlockAccessor.GetBlockEntity(selection.Position) is BEMultiblockDummy dummy && (dummy.IOType & EnumMultiblockIO.MetalOutput) != 0)
-            {
-                // The tap hint is listed before the default help entries.
-                return tapInteractions.Append(base.GetPlacedBlockInteractionHelp(world, selection, forPlayer));
-            }
-            return base.GetPlacedBlockInteractionHelp(world, selection, forPlayer);
+            WorldInteraction[] help = base.GetPlacedBlockInteractionHelp(world, selection, forPlayer);
+            // The tap hint is listed before the default help entries.
+            return IsMetalOutput(GetDummy(world, selection.Position)) ? tapInteractions.Append(help) : help;
         }
 
         public override void OnBlockBroken(IWorldAccessor world, BlockPos pos, IPlayer byPlayer, float dropQuantityMultiplier = 1)
         {
             // On the server, breaking a dummy dismantles the whole structure; the
             // broken dummy itself is left to the regular break flow.
-            if (world.BlockAccessor.GetBlockEntity(pos) is BEMultiblockDummy dummy && world.Side == EnumAppSide.Server)
+            if (GetDummy(world, pos) is { } dummy && world.Side == EnumAppSide.Server)
             {
                 // The core block is looked up fresh; if it has no MultiblockBehavior, nothing else
                 // is dismantled.
@@ -169,7 +183,7 @@
         {
             // Only a recorded, still-resolvable original block yields drops, evaluated at the
             // dummy's position.
-            if (world.BlockAccessor.GetBlockEntity(pos) is BEMultiblockDummy dummy && dummy.OriginalBlockId != 0 &&
+            if (GetDummy(world, pos) is { } dummy && dummy.OriginalBlockId != 0 &&
                 world.GetBlock(dummy.OriginalBlockId) is { } originalBlock)
             {
                 return originalBlock.GetDrops(world, pos, byPlayer, dropQuantityMultiplier);
